When several report actions lack a personal Exchange login, the credentials form opens for whichever action happens to come first, even if only that action uses its Exchange configuration. The user should be asked first for the configuration that the most waiting actions depend on, with ties always resolved in the same order, so that the first login entered unblocks as much as possible.

CredentialsIsNeeded collects the actions that still lack a login and takes missing.First() as the one to open the form for. The pick carries no meaning: it is simply the first entry the dictionary enumerates. Yet a login belongs to an Exchange configuration, since the credentials are built with first.Value.ReportActionEmail.ExchangeConfiguration.Code, so one saved login can serve several actions. The current choice ignores that, and a user who fills in one form and stops there may have helped a single action while several others remain blocked by another configuration.

I want the choice to weigh configurations rather than actions. Grouping the missing actions by configuration code and taking the largest group gives exactly that. For ties I order by configuration code, and inside the chosen group by action code, both with an ordinal comparison. Leaving ties in enumeration order would be a smaller change, but a Dictionary makes no promise about that order, and being asked in a different sequence from one time to the next is part of the awkwardness. Ordinal comparison also keeps the sequence independent of the user's culture settings.

Take three missing actions enumerated as A1 on E2, A2 on E1 and A3 on E1. Today missing.First() yields A1, so the form asks for the E2 login and saving it covers one action. With the new selection E1 counts two and E2 counts one, so A2 is chosen and the E1 login covers both A2 and A3. If only A1 on E2 and A2 on E1 are missing, the counts are equal; today A1 still wins by position, whereas the code order now puts E1 first and A2 is chosen, whatever order they are enumerated in. With a single missing action the result is the same as now.

The selection runs only after the early return for nothing missing, so there is always a group to take First() from. It does read the configuration code of every missing action, not just of the chosen one, so it relies on each of them having an Exchange configuration; GetActionsMissingCredentials probably guarantees that through its filter, which is worth confirming. The selection only picks an entry and leaves the dictionary itself alone. The save path of the credentials form calls CredentialsIsNeeded again, so the ranking is worked out afresh for what remains, and callers that only test the boolean are unaffected. The summary comment speaks of the first such action, which would become misleading, so it has to describe the new order.

A test should pin down the larger group winning even when it is enumerated last, the tie falling to the lower configuration code, and the lowest action code being used within a group. Since the method opens a form, such a test probably has to observe which action and configuration the form receives.

@@ -14,8 +14,8 @@
         /// <summary>
         /// True when a report action sends through Exchange with the personal login and the current
         /// user (Windows user and client user) has no stored login for that Exchange configuration.
-        /// The credentials form is then opened for the first such action; it asks again for the
-        /// remaining ones after saving.
+        /// The credentials form is then opened for the Exchange configuration that most of these
+        /// actions wait for; it asks again for the remaining ones after saving.
         /// </summary>
         public static bool CredentialsIsNeeded()
         {
@@ -25,7 +25,7 @@
                 return false;
             }
 
-            var first = missing.First();
+            var first = SelectActionToAskFirst(missing);
             var credentials = new PersonalExchangeCredentials(
                 null, null, WindowsIdentity.GetCurrent().Name, UserInformation.CurrentUser.Username, string.Empty, string.Empty,
                 first.Value.ReportActionEmail.ExchangeConfiguration.Code);
@@ -48,6 +48,26 @@
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
+        /// <summary>
+        /// Picks the action to ask a login for: one login serves every action with the same Exchange
+        /// configuration, so the configuration with the most waiting actions comes first. Equal
+        /// configurations are taken by their code, the actions of one configuration by the action code,
+        /// so that the order of the questions is always the same.
+        /// </summary>
+        /// <param name="missing">The actions without a stored login; must not be empty.</param>
+        private static KeyValuePair<string, ReportAction> SelectActionToAskFirst(Dictionary<string, ReportAction> missing)
+        {
+            var mostNeeded = missing
+                .GroupBy(pair => pair.Value.ReportActionEmail.ExchangeConfiguration.Code)
+                .OrderByDescending(actions => actions.Count())
+                .ThenBy(actions => actions.Key, System.StringComparer.Ordinal)
+                .First();
+
+            return mostNeeded
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .First();
+        }
+
         /// <summary>Stores (adds or replaces) the login and reloads the cache.</summary>
         public static void AddOrUpdatePersonalExchangeCredentials(PersonalExchangeCredentials credentials)
         {
